When a spawn is requested from a list of vehicle types, the choice is left to luck. A type that could appear can be missed, a vehicle that just spawned can come straight back although others are available, and the road is chosen for types that have run out. Base both road and vehicle on what can really spawn. The last vehicle must not repeat while another type fits, and short lists must not settle into a fixed rotation of three or more. If nothing is left, report failure immediately and log the actual reason. Single-type requests keep working as they do.

The list overload of injectCar chooses a vehicle by drawing and rejecting. It calls ChallengeCarFilter.GetRandomCar on the full requested list, throws the result away if the segment refuses the body size, if the type is in lastCarsInjected during the first four attempts, or if the pool holds no instance, and it gives up after 100 attempts. Everything it needs to know is available before the first draw, yet it finds out one random type at a time.

The first consequence is a false failure. Take a list of 40 types where only one still has a pooled instance and fits the segment, and assume the draw is even. Each attempt misses with probability 39/40, so 100 attempts all miss roughly 8% of the time. The method then logs that the car data is null or that an infinite counter triggered, and returns false, although a perfectly good vehicle was waiting in the pool.

The second consequence concerns repeats. Suppose four types A, B, C and D are all spawnable and the record reads [D, C, B]. With an even draw, three of the four types are rejected on each early attempt, so all four early attempts fail with probability 81/256, about 32%. The fifth attempt no longer looks at the record, so D can follow D. That comes to about 8% of injections in this state, even though A was free the whole time.

The third consequence is upstream of the draw. The body size for the segment search comes from GetAllCarSizeIn over all requested types, including those the pool has run out of. If a list holds a small car and a large one, and the large one has no instances left, the search still asks for a road that suits the large one. The small car is then limited to roads selected for a vehicle that cannot come.

All three have the same cause: the method does not establish what can spawn before it starts deciding. So I turn the order around. For a list with several types I first collect those with a pooled instance, compute the body size from that collection, let the segment search run with it, then narrow the collection to what the segment allows, and only then draw.

Raising the limit of 100 or the early-attempt threshold would be the smaller fix, but it only shifts the odds. More attempts make the false failure rarer without removing it, and a higher threshold makes a repeat less likely while costing more wasted draws whenever every type is recent. Filtering first gives a definite answer with one pass over the list per condition.

I keep GetRandomCar as the thing that draws, and hand it the filtered list instead of picking an index myself. It probably applies some weighting between types, and that should keep its say among the remaining ones. Duplicate entries in the requested list are kept by the filters too, in case a caller uses them to make a type more common. The assumption that it draws only from the list it receives still has to be checked, though the present call already relies on much the same thing.

The recency rule needs care. Strictly excluding all three recorded types whenever anything else remains would turn the four-type list into a fixed cycle: after D, C, B only A is left, then only B, and so on. So older entries are skipped only while at least two different types remain, and the most recent entry is skipped as long as one other type remains. The window shrinks from three slots to none until that holds.

With the same example, [D, C, B] and four spawnable types, a window of three leaves only A, which is no choice. A window of two leaves A and B, and the draw is between those. D cannot come back immediately, and neither can C. B does get picked more often than under the present lines, which is the price of not having a rotation, and I think it is the right one.

Very short lists follow from the same rule. With A and B and the record [A, B, A], windows of three and two leave nothing and a window of one leaves B, so the two alternate. That is unavoidable if the last vehicle must not repeat. With a single spawnable type that was also the last one injected, only the empty window leaves anything, so that type is used again, as it should be. The comparison for "two different types" is by carId, so duplicates of one type do not count as a choice.

Requests for a single type keep their path. They still take requestedTypes[0], still get their body size from the requested list, and still reach the later check that refuses an empty pool only when canSpawnMore is false. That matters because BulldozerEvent, TramEvent and TimeExtensionEvent each loop on a fixed ID until injectCar returns true. Lists with several types already skip empty types whatever canSpawnMore says, and I leave that alone.

GetRandomCar may return null, since the present loop guards against it, so I keep redrawing up to the same 100 times for that case only. Once the filtered list is not empty, no draw is spent on an unsuitable type any more. Null entries in the requested list are skipped by the first filter. A null list would fail in that filter; the callers in SceneGameManager pass availableCars, which is probably always set, but that is worth confirming.

The messages change with the logic. A list with nothing in the pool now returns false before any road is searched, and says that the pool is empty for those types. The later message can no longer talk about a counter, so it names the two causes left: missing car data, or a segment that allows none of the types. The working lists are static and cleared on use, in the manner of inlineList, and they are finished with before the vehicle is initialised.

A test should pin down four things. A long list with one spawnable type must always succeed on an open segment that allows it. Two or more spawnable types must never give the same carId twice in a row, and four must not settle into one fixed order. A list whose large type is exhausted must search with the size of what remains. Finally, a list with an empty pool must return false and leave lastInjection as it was, while a single type behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns cars from CarObjectPool onto road entrances. The two convenience overloads look up or
- * wrap a single definition and pass it to the list overload. That overload picks an open starting
- * segment and a car type, takes an instance from the pool and calls Init on it. A three-slot
- * record of recent car IDs steers the random choice away from repeats, and the last injected
+ * wrap a single definition and pass it to the list overload. That overload narrows the request to
+ * the types that can spawn, picks an open starting segment and a car type that fits it, takes an
+ * instance from the pool and calls Init on it. A three-slot record of recent car IDs keeps recent
+ * types out of the random choice while enough others remain, and the last injected
  * vehicle is kept in lastInjection. Each failure path returns false, and most of them log the
  * reason.
  */
@@ -12,14 +13,22 @@
 public class CarFactory
 {
     private const int NB_CARS_TRACKER = 3;
+    private const int MAX_DRAWS = 100;
     public static BaseVehicle lastInjection = null;
     private static List<string> lastCarsInjected;
     private static List<CarDefinition> inlineList = new List<CarDefinition>();
 
+    // Working lists for choosing among several types, reused between calls like inlineList. Each
+    // one is a narrowed copy of the one before it.
+    private static List<CarDefinition> pooledTypes = new List<CarDefinition>();
+    private static List<CarDefinition> allowedTypes = new List<CarDefinition>();
+    private static List<CarDefinition> freshTypes = new List<CarDefinition>();
+
     static CarFactory()
     {
         
-        // Filled with empty strings so the shift in injectCar always has three slots to move.
+        // Filled with empty strings so the shift in injectCar always has three slots to move and
+        // IsRecent always has three slots to read.
         lastCarsInjected = new List<string>(NB_CARS_TRACKER);
         for(int i =0;i< NB_CARS_TRACKER; i++) {
             lastCarsInjected.Add(string.Empty);
@@ -44,8 +53,22 @@
 
     public static bool injectCar(List<CarDefinition> requestedTypes, bool canSpawnMore, RoadSegment s = null)
     {
-        // The segment search uses the largest body size among the requested types.
-        BodySize maxSize = CarDefinitionMaster.GetAllCarSizeIn(requestedTypes);
+        bool singleType = CarDefinitionMaster.IsSingleType(requestedTypes);
+        List<CarDefinition> candidates = requestedTypes;
+        if (!singleType)
+        {
+            // Types without a pooled instance must not influence the choice of road.
+            CollectPooledTypes(requestedTypes);
+            if (pooledTypes.Count == 0)
+            {
+                Debug.Log("None of the requested car types has an instance left in the pool");
+                return false;
+            }
+            candidates = pooledTypes;
+        }
+
+        // The segment search uses the largest body size among the types that can spawn.
+        BodySize maxSize = CarDefinitionMaster.GetAllCarSizeIn(candidates);
 
         int attempts = 0;
         if (s == null)
@@ -82,46 +105,23 @@
 
         CarDefinition requested;
 
-        if (CarDefinitionMaster.IsSingleType(requestedTypes))
+        if (singleType)
         {
             requested = requestedTypes[0];
         }
         else
         {
-            // Draws random types up to 100 times. A draw is rejected if the segment refuses its
-            // body size, if it was used in the last three injections during the first four
-            // attempts, or if no pooled instance of it is left.
-            attempts = 0;
-            do
-            {
-                attempts++;
-                requested = ChallengeCarFilter.GetRandomCar(requestedTypes);
-                if (requested != null)
-                {
-                    if (!s.isVehicleAllowed(requested.data.bodySize))
-                    {
-                        requested = null;
-                    }
-                    else if (attempts < 5 && lastCarsInjected.Contains(requested.data.carId))
-                    {
-                        requested = null;
-                    }
-                    else if (CarObjectPool.instance.CountObjectInPoolForType(requested.data.carId) <= 0)
-                    {
-                        requested = null;
-                    }
-                }
-            } while (requested == null && attempts < 100);   
+            requested = PickPooledTypeFor(s);
         }
 
         if (requested == null)
         {
-            Debug.Log("Car data is null or infinite counter trigger - did we run out of cars?");
-            return false;
-        }
-
-        // Only the single-type path can reach this with an empty pool, since the random loop
-        // already rejects types with none left.
+            Debug.Log("Car data is null or the segment allows none of the requested car types");
+            return false;
+        }
+
+        // Only the single-type path can reach this with an empty pool, since the other path
+        // chooses among pooled types only.
         if (CarObjectPool.instance.CountObjectInPoolForType(requested.data.carId) <= 0 && !canSpawnMore)
         {
             Debug.Log("No more cars left in pool and not allowed to create more instances: " + requested.data.carId);
@@ -155,4 +155,91 @@
         PlayerData.i.incStat(StatType.CARS_SEEN);
         return true;
     }
+
+    /// <summary>
+    /// Fills pooledTypes with the requested types that still have an instance in the pool.
+    /// </summary>
+    private static void CollectPooledTypes(List<CarDefinition> requestedTypes)
+    {
+        pooledTypes.Clear();
+        for (int i = 0; i < requestedTypes.Count; i++)
+        {
+            CarDefinition type = requestedTypes[i];
+            if (type != null && CarObjectPool.instance.CountObjectInPoolForType(type.data.carId) > 0)
+            {
+                pooledTypes.Add(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the pooledTypes that the segment allows, or returns null if it allows none.
+    /// </summary>
+    private static CarDefinition PickPooledTypeFor(RoadSegment s)
+    {
+        allowedTypes.Clear();
+        for (int i = 0; i < pooledTypes.Count; i++)
+        {
+            if (s.isVehicleAllowed(pooledTypes[i].data.bodySize))
+            {
+                allowedTypes.Add(pooledTypes[i]);
+            }
+        }
+        if (allowedTypes.Count == 0)
+            return null;
+
+        CollectFreshTypes();
+
+        // Every entry is suitable by now, so only an empty draw is repeated.
+        CarDefinition picked = null;
+        for (int i = 0; i < MAX_DRAWS && picked == null; i++)
+        {
+            picked = ChallengeCarFilter.GetRandomCar(freshTypes);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Fills freshTypes with the allowedTypes that were not injected recently. Older injections
+    /// are only skipped while two different types remain, so that short lists do not turn into a
+    /// fixed rotation. The latest one is skipped as long as any other type remains.
+    /// </summary>
+    private static void CollectFreshTypes()
+    {
+        // The last round has a window of zero, which accepts every allowed type.
+        for (int window = NB_CARS_TRACKER; window >= 0; window--)
+        {
+            freshTypes.Clear();
+            for (int i = 0; i < allowedTypes.Count; i++)
+            {
+                if (!IsRecent(allowedTypes[i].data.carId, window))
+                {
+                    freshTypes.Add(allowedTypes[i]);
+                }
+            }
+
+            if (HasDifferentTypes(freshTypes) || (window <= 1 && freshTypes.Count > 0))
+                return;
+        }
+    }
+
+    private static bool IsRecent(string carId, int window)
+    {
+        for (int i = 0; i < window; i++)
+        {
+            if (lastCarsInjected[i] == carId)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool HasDifferentTypes(List<CarDefinition> types)
+    {
+        for (int i = 1; i < types.Count; i++)
+        {
+            if (types[i].data.carId != types[0].data.carId)
+                return true;
+        }
+        return false;
+    }
 }
